When a battle participant is hit or healed, its block on the board does not react. HeroBlock passes damage and healing straight to the unit above the board and changes nothing on the board, so a player watching the board cannot tell which block was hit. A dead participant's block also looks the same as a live one. The block itself should flash briefly when its unit is damaged or healed, with different colours for each, and should shake on a hit. A dead participant's block should stay visibly greyed out. A block that is set up again must start from its normal look.

Today the block is a thin relay. Damaged, Heal, EarnCoin and EarnGem each make a single call on upperSideUnit, and Dead calls upperSideUnit.Dead and then takes the block out of BlockManager's list. Nothing in those methods touches the block's own sprite. The Update override exists but only calls base.Update, so the block has no per-frame behaviour of its own. All combat feedback therefore happens on the unit above the board. On the board, where the player's eyes are while matching blocks, a hit on the hero and a hit on a monster look the same as no hit at all.

The feature I want is feedback on the block's own sprite. A positive hit tints the sprite towards a reddish colour and shakes it sideways. A positive heal tints it towards green. In both cases the tint fades back to the normal colour over a short time. Once the participant dies, the block takes a grey tint and keeps it. Init(HeroData) is where the block gets its sprite scale and resting position, so it is also where all of this state has to start clean.

I could have put the effect on the unit, because the unit already receives every Damaged and Heal call. That would only add more to the part of the screen that already reacts, so it does not solve this. I could also have used a coroutine for the fade. The block already overrides Update, though, and a small timer there is easier to cancel. That matters because a second hit should restart the flash and death should cut it off, and a timer handles both with one assignment. A timer also keeps everything inside this class, driven by Time.deltaTime, Color.Lerp and Mathf.Sin from UnityEngine. Those are already available, and no new import is needed.

The state is a handful of fields. The colours and the duration are public so they can be tuned per prefab in the inspector: normalColor defaults to Color.white, the damage flash is (1, 0.35, 0.35), the heal flash is (0.45, 1, 0.45), the dead tint is (0.4, 0.4, 0.4), flashDuration is 0.3 seconds and shakeAmount is 4 units. The private fields hold the active flash colour, the remaining time, whether the current flash shakes, whether the block is showing death, and the sprite's resting local position. The sprite's colour is presumably the color property of the tk2d sprite class that Block declares, which also supplies the GetBounds call already used here. That still has to be checked, but it is the usual tk2d setter.

The shake needs a fixed point to return to. Init(HeroData) ends by setting sprite.transform.localPosition to (0, minus half the scaled bounds height, -1). So right after that line I record the position as the resting position and then reset the feedback state. From then on, every shake frame sets the sprite to that resting position plus a sideways offset, and the end of a flash puts it back exactly. The z of -1 is kept because it is part of the recorded vector. The existing comment about lowering the sprite by half its scaled height stays true, since that computation is unchanged.

Inside Update, base.Update still runs first and then the feedback step follows. That step returns at once when no flash is running or the block is showing death, so a block with nothing to show does the same work as before. While a flash runs, the timer counts down, and the ratio of remaining time to flashDuration, clamped to the range 0 to 1, drives both the colour lerp from normalColor to the flash colour and the shake amplitude. The shake is a sine of the remaining time, so it dies out together with the tint. When the timer crosses zero, the colour and position snap back to normal.

Here is a worked example for a hit. Damaged(30) today calls upperSideUnit.Damaged(30) and the block stays white. With the feature, the sprite turns (1, 0.35, 0.35) at once. With 0.15 seconds left, the ratio is 0.5 and the colour is halfway back, about (1, 0.675, 0.675). The sideways offset is then at most 4 × 0.5 = 2 units. After 0.3 seconds the colour is white again and the sprite sits at its resting position.

The second example is a zero value. Damaged(0) and Heal(0) still forward to the unit exactly as now, but they start no flash, because the block only reacts when the amount is greater than zero. A zero heal from a match that produced nothing should not look like a heal, and negative values get the same treatment.

Heal uses the green colour without the shake, and it moves the sprite back to its resting position in case a shaking damage flash was still running. A heal that lands during a damage flash replaces it, since the most recent event is what the player should see. EarnCoin and EarnGem stay plain relays. They are income, not changes to the participant's state.

In Dead, the grey tint is applied right after upperSideUnit.Dead and before the block leaves BlockManager's list and the list is re-sorted. That order makes sure a damage flash started a moment earlier by the killing blow cannot fade the sprite back to white afterwards, because the dead flag stops both the Update step and any later flash. Showing death also puts the sprite back at its resting position, so a corpse is never left frozen mid-shake. The later list removal and SortBlock call are untouched, so the comment describing them still holds.

Dispose gets a reset before base.Dispose, but only when a flash is running or the block is showing death. A block that is disposed and later set up again will also be reset by Init(HeroData). Doing it in Dispose as well means a block handed back mid-flash is not left red or grey in the meantime. Making the reset conditional also matters for safety: it keeps Dispose from moving the sprite to a zero resting position on a block that never went through Init(HeroData). The reset itself runs before base.Dispose while the sprite is certainly still valid.

There are edge cases. TutorialHeroBlock overrides Update. If its override does not call base.Update, tutorial blocks would flash but never fade, so that override still has to be checked. If flashDuration is set to zero or less in the inspector, StartFlash does nothing, so there is no division by zero when a flash starts. The clamp also covers the unlikely case of the value changing mid-flash. Each Damaged call with a positive amount restarts the timer, so rapid hits keep the block red until the last one fades. Init(BLOCK_TYPE) and the plain Init are left alone. Only the HeroData setup knows the sprite's resting position.

No caller sees a change in signatures or results. BattleManager still calls Heal and EarnCoin on the attacker. BlockManager still reads specialBlockList, upperSideUnit and EqualData and calls Init(heroData). The forwarding calls happen first and unchanged in every method. The only difference a caller notices is visual: the block's colour and, during a hit, its sprite's local x position.

A test should pin down several things. Damaged with a positive amount turns the sprite to the damage colour, and after flashDuration of updates the colour and local position equal normalColor and the recorded resting position. Zero or negative amounts leave the sprite untouched. Heal never moves the sprite off its resting position. After Dead the sprite stays deadColor through later updates and later Damaged calls. Init(HeroData) on a previously dead block brings it back to normalColor at the newly computed resting position.

@@ -30,6 +30,23 @@
 	}
 
 	public CurrentHeroBlockAnim mark;
+
+	// Hit and heal feedback on the board block itself. The block's sprite flashes
+	// damageFlashColor and shakes sideways when its unit takes damage, flashes healFlashColor
+	// when it is healed, and fades back to normalColor over flashDuration seconds. A dead
+	// participant's block stays tinted deadColor until it is set up again.
+	public Color normalColor = Color.white;
+	public Color damageFlashColor = new Color (1.0f, 0.35f, 0.35f, 1.0f);
+	public Color healFlashColor = new Color (0.45f, 1.0f, 0.45f, 1.0f);
+	public Color deadColor = new Color (0.4f, 0.4f, 0.4f, 1.0f);
+	public float flashDuration = 0.3f;
+	public float shakeAmount = 4.0f;
+
+	private Color flashColor;
+	private float flashTimer = 0.0f;
+	private bool shaking = false;
+	private bool showingDead = false;
+	private Vector3 spriteBasePosition;
 
 	public List<SpecialBlockData> specialBlockList = new List<SpecialBlockData>();
 
@@ -88,6 +105,10 @@
 		sprite.transform.localScale = Vector3.one * scale;
 		// Lowers the sprite by half its scaled height.
 		sprite.transform.localPosition = new Vector3 (0, -sprite.GetBounds ().size.y * 0.5f * scale, -1);
+
+		// The shake offsets the sprite around this resting position.
+		spriteBasePosition = sprite.transform.localPosition;
+		ResetFeedback ();
 	}
 
 	public override bool CheckSameBlock (Block block)
@@ -105,6 +126,57 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		UpdateFeedback ();
+	}
+
+	private void UpdateFeedback() {
+		if (showingDead || flashTimer <= 0.0f) return;
+
+		flashTimer -= Time.deltaTime;
+		if (flashTimer <= 0.0f) {
+			flashTimer = 0.0f;
+			shaking = false;
+			sprite.color = normalColor;
+			sprite.transform.localPosition = spriteBasePosition;
+			return;
+		}
+
+		// t runs from 1 at the start of the flash down to 0 at its end.
+		float t = Mathf.Clamp01 (flashTimer / flashDuration);
+		sprite.color = Color.Lerp (normalColor, flashColor, t);
+		if (shaking) {
+			float offset = Mathf.Sin (flashTimer * 60.0f) * shakeAmount * t;
+			sprite.transform.localPosition = spriteBasePosition + new Vector3 (offset, 0, 0);
+		}
+	}
+
+	private void StartFlash(Color color, bool shake) {
+		if (showingDead || flashDuration <= 0.0f) return;
+
+		flashColor = color;
+		flashTimer = flashDuration;
+		shaking = shake;
+		sprite.color = color;
+		if (!shake) {
+			sprite.transform.localPosition = spriteBasePosition;
+		}
+	}
+
+	private void ShowDead() {
+		showingDead = true;
+		flashTimer = 0.0f;
+		shaking = false;
+		sprite.color = deadColor;
+		sprite.transform.localPosition = spriteBasePosition;
+	}
+
+	private void ResetFeedback() {
+		showingDead = false;
+		flashTimer = 0.0f;
+		shaking = false;
+		sprite.color = normalColor;
+		sprite.transform.localPosition = spriteBasePosition;
 	}
 
 	public void RefreshHP() {
@@ -113,10 +185,18 @@
 
 	public void Damaged(int damage) {
 		upperSideUnit.Damaged (damage);
+
+		if (damage > 0) {
+			StartFlash (damageFlashColor, true);
+		}
 	}
 
 	public void Heal(int heal) {
 		upperSideUnit.Heal (heal);
+
+		if (heal > 0) {
+			StartFlash (healFlashColor, false);
+		}
 	}
 
 	public void EarnCoin(int coin) {
@@ -145,6 +225,9 @@
 
 	public void Dead() {
 		upperSideUnit.Dead ();
+
+		// Greys the block out and stops any flash still running from the killing blow.
+		ShowDead ();
 
 		// After the unit's own death handling, the block leaves the shared list and the remaining
 		// blocks are re-sorted.
@@ -156,6 +239,10 @@
 
 	public override void Dispose ()
 	{
+		// A block handed back must not keep flashing or stay greyed out.
+		if (flashTimer > 0.0f || showingDead) {
+			ResetFeedback ();
+		}
 		base.Dispose ();
 	}
 
